Removing a booking from a client section after its text has been generated goes unnoticed today. The section keeps its old length, bookings behind the removed one keep their old offsets, and listeners are never told that text has gone. Bookings added afterwards are then reported at the wrong place.

A removal from the booking collection should be reported like an addition. Listeners should get the offset and length of the text that disappears. The section length and the offsets of the remaining bookings should stay correct, so that later additions and sub-blocks land at the right place.

The class follows changes to its booking collection through FibBuchungsOnCollectionChanged, but that handler only acts when the action is NotifyCollectionChangedAction.Add. For a new booking it subscribes to BuchungssatzAdded, asks the booking for its text, places it just before the closing "\r\n[END]" at StartPosition + BlockLength - EndBlock.Length, grows BlockLength and raises FibBuchungAdded. Every other action falls through without touching anything. Calling Remove on FibBuchungs is a normal operation on a public ObservableCollection, so this is a real gap in the class's own job of tracking where its text sits in the whole document.

Here is a concrete case. With StartPosition 100 and default settings, GetData writes "\r\n[Mandant]" (11 characters), "\r\n  plManNr=0" (13) and "\r\n  pbyDefaultWaehrung=1" (24), so the header is 48 characters. Suppose booking A is 40 characters at offset 148 and booking B is 30 characters at offset 188. BlockLength is then 48 + 40 + 30 + 7 = 125. If A is now removed, nothing happens. BlockLength stays 125 and B still believes it starts at 188. A booking added next is placed at 100 + 125 - 7 = 218. The regenerated text would have B at 148 and the closing marker at 178, so every later offset is off by 40. Any sub-block B reports afterwards is probably computed from its stale StartPosition as well.

With the new handling, removing A raises a removal event with offset 148 and length 40. B's StartPosition drops to 148 and BlockLength becomes 85. The next added booking then lands at 100 + 85 - 7 = 178, which is exactly where the closing marker now begins. That matches what GetData would produce.

The removal branch walks OldItems, mirroring how the add branch walks NewItems. For each removed booking it first unsubscribes FibBuchungOnBuchungssatzAdded. Otherwise a booking that is no longer part of the section could still grow BlockLength and raise sub-block events. It then reads the booking's StartPosition and BlockLength. Those are the offset and length last assigned or reported for it: GetData or the add branch set the offset, and the booking's own BlockLength probably already includes sub-blocks it added, just as this class's BlockLength does.

For the remaining bookings I shift every one whose StartPosition lies beyond the removed offset by the removed length. I could instead use OldStartingIndex and shift everything from that index on. Comparing positions is simpler, though, and does not depend on the index being reliable when several items are involved. It also copes with bookings whose StartPosition was never set: they sit at 0 or at a low offset and are left alone. The strict greater-than comparison keeps the removed booking's own position from mattering if the same instance appears twice.

Listeners need to hear about the removal. I considered reusing BlockAddedEventHandler with an empty string as the value, but the text is gone by then. Regenerating it by calling GetData on the removed booking would have side effects on that booking. An event that carries only offset and length describes a deletion honestly, so I declare a small delegate for it next to the class and add a FibBuchungRemoved event. It is raised through a private helper in the same style as RaiseFibBuchungAdded. The existing events, their signatures and the add path stay exactly as they are, so the forwarding of additions and sub-blocks keeps working. The root currently subscribes only to the two existing events, so forwarding removals from there is probably a separate step.

Reset, Replace and Move still go unhandled, and the comment in the handler has to say that instead of claiming that only additions are handled. Reset in particular, as raised by Clear, carries no OldItems, so the lengths involved cannot be known from the event. The honest answer there is that GetData has to run again, and GetData already overwrites BlockLength with the exact length anyway. The documentation on BlockLength also has to mention that the length now shrinks with reported removals, not only grows.

As with additions, the reported offsets only make sense after StartPosition has been set and GetData has run. I do not guard against that. The add path does not guard either, and the class header already states this precondition. Before GetData, removing a booking would push BlockLength below zero, but the next GetData corrects that, just as it corrects the meaningless offsets additions report in that state.

A test should build a client section with two bookings and set StartPosition. It should call GetData, record B's StartPosition and the section's BlockLength, and then remove A. It should check that the removal event fires once with A's former offset and length, that B's StartPosition has moved back by A's length, and that BlockLength has shrunk by the same amount. Adding a third booking afterwards should report an offset equal to StartPosition + BlockLength - 7 from before that addition. The whole result should agree with the offsets a fresh GetData assigns.

A second test should check that a removed booking which later grows a sub-block no longer changes the section's BlockLength or raises FibBuchungSubBlockAdded. A third should confirm that Clear still changes nothing until GetData runs again.

@@ -48,8 +48,8 @@
         public bool BelegDatumPruefung { get; set; }
 
         /// <summary>
-        /// Stays 0 until GetData runs. GetData then sets it to the full section length, and it
-        /// grows with every reported addition.
+        /// Stays 0 until GetData runs. GetData then sets it to the full section length, it grows
+        /// with every reported addition and shrinks with every reported removal.
         /// </summary>
         public int BlockLength { get; private set; }
 
@@ -147,8 +147,8 @@
         /// <param name="notifyCollectionChangedEventArgs">Eventargument</param>
         private void FibBuchungsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Only additions are handled. Other actions do not change BlockLength or raise an
-            // event.
+            // Additions and removals are handled. Other actions (Replace, Move, Reset) do not
+            // change BlockLength or raise an event; GetData has to run again after them.
             if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (MtaFibBuchung newBuchung in notifyCollectionChangedEventArgs.NewItems)
@@ -166,6 +166,28 @@
                     RaiseFibBuchungAdded(startposi, length, content);
                 }
             }
+            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (MtaFibBuchung oldBuchung in notifyCollectionChangedEventArgs.OldItems)
+                {
+                    // A removed booking must no longer report sub-blocks into this section.
+                    oldBuchung.BuchungssatzAdded -= FibBuchungOnBuchungssatzAdded;
+                    int startposi = oldBuchung.StartPosition;
+                    int length = oldBuchung.BlockLength;
+                    // Bookings behind the removed one move forward by its length, so their later
+                    // sub-blocks are still reported at the right offset.
+                    foreach (MtaFibBuchung fibBuchung in FibBuchungs)
+                    {
+                        if (fibBuchung.StartPosition > startposi)
+                        {
+                            fibBuchung.StartPosition -= length;
+                        }
+                    }
+                    // Shrinking the length moves the insertion point for later additions back.
+                    BlockLength -= length;
+                    RaiseFibBuchungRemoved(startposi, length);
+                }
+            }
         }
 
         /// <summary>
@@ -203,6 +225,16 @@
         {
             FibBuchungAdded?.Invoke(startPosi, length, value);
         }
+
+        /// <summary>
+        /// Veröffentlicht das Entfernen einer Buchung für die Eventhandler, die zuvor Registriert wurden.
+        /// </summary>
+        /// <param name="startPosi">Die Startposition des entfernten Strings im Gesamtstring.</param>
+        /// <param name="length">Die Länge des entfernten Strings.</param>
+        private void RaiseFibBuchungRemoved(int startPosi, int length)
+        {
+            FibBuchungRemoved?.Invoke(startPosi, length);
+        }
         #endregion
 
         #region events
@@ -210,6 +242,12 @@
         public event BlockAddedEventHandler FibBuchungAdded;
 
         public event BlockAddedEventHandler FibBuchungSubBlockAdded;
+
+        /// <summary>
+        /// Raised when a booking is removed from FibBuchungs, with the offset and length of the
+        /// text that disappears from the whole document.
+        /// </summary>
+        public event BlockRemovedEventHandler FibBuchungRemoved;
 
         #endregion
 
@@ -280,4 +318,11 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Meldet einen entfernten Block mit seiner Startposition und Länge im Gesamtstring.
+    /// </summary>
+    /// <param name="startPosition">Die Startposition des entfernten Strings im Gesamtstring.</param>
+    /// <param name="blockLength">Die Länge des entfernten Strings.</param>
+    public delegate void BlockRemovedEventHandler(int startPosition, int blockLength);
 }
